The editor has pick lists for enemies and scrap items, but nothing comparable for an interior's rules. To fill an interior's mod-name or level-tag list, the user has to type the names from memory. A typo or a tag that no moon carries is saved silently and then matches nothing. The model should also offer, from the moons that are loaded, the mod names that own moons and the content tags found on them. Each entry should show how many moons it applies to, so the interior editor can offer choices instead of free text.

Build collects Enemies and ScrapItems as Candidate lists, one per distinct name and sorted ignoring case. The editor uses them as pools when a moon's spawn lists are edited. Interiors are edited through DungeonData, whose DMods and DTags drafts are Weighted entries with an empty mod string. They are later joined into "Name:Rarity" strings and parsed by ConfigHelper.ConvertToStringWithRarityList. Nothing in the model lists which mod names or tags actually exist, so the interior side has no pool at all. A misspelled tag is written to LLL's config and pushed into LevelMatchingProperties with no hint that it can never match.

The data for these lists is already at hand once the moon loop in Build has run. Every LevelData carries Mod, filled by SafeModName, and Level, the ExtendedLevel whose ContentTags hold the tags LLL matches interiors against. I add two public lists, MoonMods and MoonTags, next to Enemies and ScrapItems. I fill them right after the moon loop and before the dungeon loop, reading m.Levels rather than PatchedContent.ExtendedLevels again. That way they cover exactly the moons the editor shows: the same null and missing-SelectableLevel filtering applies, and locked moons are included, which is right because an interior's rules can still target a locked moon.

I count with dictionaries keyed by StringComparer.OrdinalIgnoreCase, the same comparer the enemy and item maps use. Names differing only in case collapse into one candidate. Because the dictionary indexer keeps the key that was inserted first, the first spelling seen wins, as it does for enemies. Each tag is counted once per moon: I trim the names and apply Distinct with the same comparer before counting, so a moon that lists "Snow" twice does not inflate the number. Null tags, blank tag names and a null ContentTags list are skipped. For mod names I skip "?", the value SafeModName returns when the mod is unknown, and blank names. Neither is a real mod name a rule could match.

The hint is the moon count, given in both languages like every other Txt: "1 moon"/"1 lua" or "N moons"/"N luas". Candidate.Mod is set to the empty string, matching the empty mod string LoadDraft already gives interior Weighted entries. Repeating the mod name there, or inventing an owner for a tag, would add nothing. Sorting goes through a small helper, CountedCandidates, which orders by key ignoring case, the same order Enemies and ScrapItems use. A second helper, Count, does the increment so both loops read the same way.

I considered deriving these lists from the current LevelMatchingProperties of every interior, but that would only repeat names already typed, typos included. That is exactly the problem. Reading from the moons gives names that can really match. I also considered building the lists lazily from the editor side, but the model already owns every other pick list and the moon data, so keeping it in Build avoids a second pass over LLL's content.

Nothing else changes. Save paths, lock reasons, the order of Levels and Dungeons, and the existing pools all stay as they are. Since ScrapItems and Enemies are untouched, the editor keeps working; using the new pools for interiors is a separate step on its side. I update the file header to mention the new pick lists and document the two fields. This also keeps the existing Enemies/ScrapItems doc accurate, since it only describes those two.

As an example, take two moons from a mod named "MoonPack": one tagged "Snow" and "Industrial", the other tagged "snow". Today the model exposes nothing for either. With the change, MoonMods holds one candidate "MoonPack" with hint "2 moons". MoonTags holds "Industrial" with "1 moon" and "Snow" with "2 moons", in that order. A moon whose ExtendedMod is missing adds no mod candidate but still contributes its tags.

A test should pin down the case-insensitive merge and first spelling, the per-moon count with a tag repeated on one moon, the exclusion of "?" and blank names, and the sort order. It should also check that Enemies and ScrapItems come out unchanged.

@@ -3,7 +3,8 @@
  * collects enemies and scrap items, which serve as pick lists and as name-to-mod lookups. It then
  * finds each moon's and each interior's named ConfigEntries in LLL's config by exact section and
  * key, and decides whether the entry must be locked. It also copies the current in-game values
- * into draft fields. The editor changes the drafts and marks them Dirty. SaveAll writes each dirty
+ * into draft fields. Once the moons are read, Build also gathers their mod names and content tags
+ * as pick lists for an interior's rules. The editor changes the drafts and marks them Dirty. SaveAll writes each dirty
  * entry that can be edited into the config, then pushes the same strings into the live
  * SelectableLevel or LevelMatchingProperties.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         public readonly List<Candidate> Enemies = new List<Candidate>();
         public readonly List<Candidate> ScrapItems = new List<Candidate>();
+        /// <summary>
+        /// Pick lists for an interior's rules: MoonMods holds each mod name that owns at least one
+        /// moon and MoonTags each content tag found on a moon. One candidate per distinct name
+        /// ignoring case, sorted by name, with the number of moons as the hint and an empty Mod.
+        /// </summary>
+        public readonly List<Candidate> MoonMods = new List<Candidate>();
+        public readonly List<Candidate> MoonTags = new List<Candidate>();
 
         /// <summary>
         /// Maps an enemy or item name to its mod name, ignoring case. The first registration of a
@@ -156,6 +164,24 @@
                 m.Levels.Add(ld);
             }
 
+            // Nomes de mod e tags vistos nas luas, com quantas luas tem cada um
+            var modCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var tagCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (LevelData ld in m.Levels)
+            {
+                // "?" means the mod is unknown, so it can't be matched by a rule.
+                if (!string.IsNullOrWhiteSpace(ld.Mod) && ld.Mod != "?") Count(modCounts, ld.Mod);
+                if (ld.Level.ContentTags == null) continue;
+                // Um tag repetido na mesma lua conta uma vez so
+                foreach (string tag in ld.Level.ContentTags
+                             .Where(t => t != null && !string.IsNullOrWhiteSpace(t.contentTagName))
+                             .Select(t => t.contentTagName.Trim())
+                             .Distinct(StringComparer.OrdinalIgnoreCase))
+                    Count(tagCounts, tag);
+            }
+            m.MoonMods.AddRange(CountedCandidates(modCounts));
+            m.MoonTags.AddRange(CountedCandidates(tagCounts));
+
             foreach (ExtendedDungeonFlow ed in PatchedContent.ExtendedDungeonFlows)
             {
                 if (ed == null || ed.DungeonFlow == null) continue;
@@ -235,6 +261,19 @@
             try { return c.ExtendedMod != null ? c.ExtendedMod.ModName : "?"; }
             catch { return "?"; }
         }
+
+        private static void Count(Dictionary<string, int> counts, string name)
+        {
+            counts.TryGetValue(name, out int n);
+            counts[name] = n + 1;
+        }
+
+        /// <summary>
+        /// One candidate per counted name, sorted by name ignoring case, with the moon count as hint.
+        /// </summary>
+        private static IEnumerable<Candidate> CountedCandidates(Dictionary<string, int> counts) =>
+            counts.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                  .Select(p => new Candidate { Name = p.Key, Mod = "", Hint = new Txt(p.Value == 1 ? "1 moon" : $"{p.Value} moons", p.Value == 1 ? "1 lua" : $"{p.Value} luas") });
 
         /// <summary>
         /// Scans every key in the file on each call, matching the key exactly and the cleaned
